Every enemy wave in a level appears over the same fixed patch of space: a random point between -30 and 30 across and -15 and 15 up, hard-coded in the spawn loop. A designer cannot make one wave come in from the sides, drop another on a single spot, or confine a wave to one corner of the map. Each wave should have its own spawn area and a choice of how ships are placed in it. A wave that sets none of this must keep spawning exactly as it does today. The areas should be visible in the editor so they can be placed.

Today SpawnWave places each ship with one expression: a Vector3 whose x is Random.value * 60 - 30 and whose y is Random.value * 30 - 15, with z fixed at -1. Nothing about that position comes from the Wave. The prefab, count, interval, repeats and triggers are all configurable per wave, but where a wave shows up is not. Every bomber wave, every scout wave and every repeat of either is scattered uniformly over the same 60 by 30 rectangle around the origin. For a level designer that is the one missing lever in an otherwise data-driven wave system. It also leaves two magic numbers buried in a coroutine.

I want each Wave to carry a spawn rectangle and a mode. The rectangle is a SpawnCentre and a SpawnSize in world x and y. The mode is a new SpawnModes enum with three values. Area picks a random point inside the rectangle, which is today's behaviour generalised. Edge picks a random point on the rectangle's border, so a wave arrives from the sides rather than popping up next to the player. Point puts every ship at the centre, which suits a single warp gate or a boss. The position logic moves into a PickSpawnLocation(w) method, and the loop in SpawnWave calls it instead of building the vector inline. The spawn call, the rotation taken from w.Prefab and the wait after each ship stay as they are.

The main constraint is that existing waves must not change. Waves are built in two ways. Scenes build them with object initialisers, for example a bomber wave with WaveID 1, TriggerMinerals 50 and two ships, which sets no spawn fields at all. Others come from serialized inspector data, which has never had these fields. In both cases the new fields will hold their zero values. So the zero configuration has to mean exactly the old rectangle.

Area is the first enum member, so it is the zero value, and a zero SpawnCentre is the origin. For the size, I don't want to rely on a field initialiser of 60 by 30. Elements added through the inspector do not always get initialiser values, and a zero-sized area is useless anyway. Instead GetSpawnSize treats any component that is zero or negative as "use the default" and takes it from a DefaultSpawnSize of 60 by 30. Each axis falls back on its own. A designer can set only a width and keep the default height of 30.

With that fallback, a default wave goes through the Area branch with centre 0 and width 60. It computes x as centre.x + Random.value * size.x - halfW, which is 0 + r * 60 - 30. Adding zero to a float is exact, so this is bit-for-bit the old r * 60 - 30. The same holds for y with 30 and a half-height of 15. The x value is still drawn before the y value, so a default wave takes values from Random in the same order as before, and seeded runs place ships where they did. The z coordinate becomes a SpawnDepth constant of -1, the old literal, and every mode uses it.

Take an example. Under the present lines, Random.value of 0.25 then 0.5 gives a ship at (-15, 0, -1). Under the new lines, a default wave with the same draws gives (-15, 0, -1) again. Now take a wave with SpawnCentre (20, 0), SpawnSize (10, 40) and mode Area. The same two draws give x = 20 + 2.5 - 5 = 17.5 and y = 0 + 20 - 20 = 0, so the ship lands at (17.5, 0, -1), inside a tall strip on the right side of the map.

For Edge I want ships spread evenly along the border, whatever the rectangle's shape. Picking a side at random and then a point on it would crowd the short sides of a wide rectangle. So PickEdgeLocation draws one value t over the whole perimeter, 2 * (width + height), and walks round from the bottom-left corner, anticlockwise. It uses the bottom edge if t is less than the width, then the right edge, then the top, and otherwise the left. For the default 60 by 30 area the perimeter is 180. A draw of 0.5 gives t = 90: it passes the bottom (60) and lands 30 along, which is exactly the length of the right edge. So it is not below the right edge's height, and it goes on to the top edge at t = 0. That is x = right - 0 = 30, y = top = 15, the top-right corner. Random.value in Unity can return 1. Then t equals the full perimeter, and after the three subtractions it equals the height, which gives top - height = bottom on the left edge: the starting corner again. So the end of the range is harmless.

Point mode ignores the size and returns the centre at SpawnDepth for every ship. The other fields still matter: NumberToSpawn and TimeBetweenSpawns still pace the ships. They will simply stack on one point unless their own movement spreads them, and that is what the mode is for.

I considered a single Rect field instead of a centre and a size. A centre and a size match how a designer thinks about "around here, this big". They also make the zero default fall out naturally. A Rect with zero width at the origin would need the same fallback, and it reads worse in the inspector. I also considered letting Start fill in default sizes for every wave. But waves can be added to the list after the component is created, and a pass in Start would miss any added later. Resolving the size each time a ship is placed has no such gap, and it costs almost nothing.

Since the areas are now data, the designer needs to see them. I am adding an OnDrawGizmosSelected that draws each wave's rectangle as a wire box at SpawnDepth when the level object is selected. A Point wave shows as a small unit cube at its centre. It uses GetSpawnSize, so a default wave draws the real 60 by 30 area and not a zero-sized box. It returns early when Waves is null, as Update1sec already guards the list. It only draws in the editor and does not touch play state.

Several comments need updating. The inline comment that describes the point range with fixed bounds becomes false once the range depends on the wave. I replace it with one that points at the wave's mode and rectangle. The header comment at the top of the class describes ticks, objectives and the wave state machine. I add a sentence on where waves spawn and what the default is. The new Wave fields get summaries in the same style as the existing ones. SpawnSize's summary states the fallback rule, because without it a zero size would look like a bug.

Nothing in the state machine changes. CheckWaves, CheckTriggers, ActionWave, the repeat logic in ResetWaveToRepeat, the alert message and the lookup of the pool by the prefab's GameObject name all behave as before. The only moment that differs is the computation of one position per ship. The new names are additions: the SpawnModes enum, three public Wave fields, and private helpers and constants. Code that sets MineralsRequired, TriggerMinerals, RepeatCount and so on keeps compiling and behaving the same.

A test should pin down several things. For a Wave with no spawn fields set, each location lies within x from -30 to 30 and y from -15 to 15, and z is -1. For an explicit Area wave, every location lies inside its own rectangle around its centre. For an Edge wave, every location has x equal to the left or right bound, or y equal to the bottom or top bound. For a Point wave, every ship is at the centre. One more case: a SpawnSize of (20, 0) should behave as a 20 by 30 area, so the per-axis fallback is covered. With a fixed Random seed, it is also worth checking that a default wave produces the same positions as the old expression for the same draws.

@@ -6,6 +6,9 @@
  * NotStarted waits on its triggers, Triggered starts a spawn coroutine, and that coroutine either
  * re-arms the wave as NotStarted with new triggers or marks it Complete, which can release waves
  * that name it as their trigger.
+ * Each wave places its ships by its own spawn mode inside, on the border of, or at the centre of
+ * its own spawn rectangle. A wave that sets none of this uses a 60 by 30 rectangle around the
+ * origin, as every wave did before the rectangle became configurable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,20 @@
         /// </summary>
         public int rTriggerMinerals;
         public int rTriggerSeconds;
+        /// <summary>
+        /// How each ship of the wave is placed in the spawn rectangle; the default Area picks a
+        /// random point anywhere inside it.
+        /// </summary>
+        public SpawnModes SpawnMode;
+        /// <summary>
+        /// Centre of the spawn rectangle in world x and y; the default is the origin.
+        /// </summary>
+        public Vector2 SpawnCentre;
+        /// <summary>
+        /// Full width and height of the spawn rectangle. A zero or negative component falls back to
+        /// DefaultSpawnSize for that axis, so a wave that leaves this unset spawns over 60 by 30.
+        /// </summary>
+        public Vector2 SpawnSize;
     }
     public enum WaveStates
     {
@@ -68,6 +85,15 @@
         Triggered,
         Spawning,
         Complete
+    }
+    /// <summary>
+    /// How SpawnWave places each ship of a wave within the wave's spawn rectangle.
+    /// </summary>
+    public enum SpawnModes
+    {
+        Area,   // random point anywhere inside the rectangle (default)
+        Edge,   // random point on the rectangle's border, so ships arrive from the sides
+        Point   // every ship at the rectangle's centre
     }
 
 
@@ -81,6 +107,14 @@
     private int ReqCount;
     private int ReqMet;
 
+    /// <summary>
+    /// Spawn rectangle used by a wave whose SpawnSize is left at zero: 60 by 30 world units, which
+    /// with a zero SpawnCentre covers x from -30 to 30 and y from -15 to 15. Every ship spawns at
+    /// SpawnDepth.
+    /// </summary>
+    private static readonly Vector2 DefaultSpawnSize = new Vector2(60, 30);
+    private const float SpawnDepth = -1;
+
 
     void Start()
     {
@@ -106,6 +140,28 @@
         if (Waves != null && Waves.Count > 0)
         {
             CheckWaves();
+        }
+    }
+
+    // Draws each wave's spawn rectangle in the editor when this object is selected, so areas can be
+    // placed without running the level; Point waves show as a small cube at their centre.
+    void OnDrawGizmosSelected()
+    {
+        if (Waves == null) { return; }
+
+        Gizmos.color = Color.red;
+        foreach (Wave w in Waves)
+        {
+            Vector3 centre = new Vector3(w.SpawnCentre.x, w.SpawnCentre.y, SpawnDepth);
+            if (w.SpawnMode == SpawnModes.Point)
+            {
+                Gizmos.DrawWireCube(centre, Vector3.one);
+            }
+            else
+            {
+                Vector2 size = GetSpawnSize(w);
+                Gizmos.DrawWireCube(centre, new Vector3(size.x, size.y, 0));
+            }
         }
     }
 
@@ -235,8 +291,8 @@
     {
         for (int x = 0; x < w.NumberToSpawn; x++)
         {
-            // Random point with x in [-30, 30) and y in [-15, 15), at z -1.
-            Vector3 location = new Vector3(Random.value * 60 - 30, Random.value * 30 - 15, -1);
+            // Position comes from the wave's spawn mode and rectangle, always at SpawnDepth.
+            Vector3 location = PickSpawnLocation(w);
             // The pool is looked up by the prefab's GameObject name.
             Persist.Instance.objectPooler.SpawnFromPool(w.Prefab.gameObject.name, location, w.Prefab.rotation);
 
@@ -278,4 +334,64 @@
     }
 
 
+
+    //---------------------------- pick where one ship of a wave appears
+    Vector3 PickSpawnLocation(Wave w)
+    {
+        Vector2 size = GetSpawnSize(w);
+        Vector2 centre = w.SpawnCentre;
+
+        switch (w.SpawnMode)
+        {
+            case SpawnModes.Edge:
+                return PickEdgeLocation(centre, size);
+            case SpawnModes.Point:
+                return new Vector3(centre.x, centre.y, SpawnDepth);
+            case SpawnModes.Area:
+            default:
+                // x is drawn before y, so a default wave uses random values in the same order and
+                // lands on the same points as the old fixed 60 by 30 spawn.
+                float x = centre.x + Random.value * size.x - size.x * 0.5f;
+                float y = centre.y + Random.value * size.y - size.y * 0.5f;
+                return new Vector3(x, y, SpawnDepth);
+        }
+    }
+
+    Vector3 PickEdgeLocation(Vector2 centre, Vector2 size)
+    {
+        float left = centre.x - size.x * 0.5f;
+        float bottom = centre.y - size.y * 0.5f;
+        float right = left + size.x;
+        float top = bottom + size.y;
+
+        // Walk a random distance round the border, anticlockwise from the bottom-left corner, so
+        // every stretch of border is equally likely whatever the rectangle's shape.
+        float t = Random.value * 2f * (size.x + size.y);
+        if (t < size.x)
+        {
+            return new Vector3(left + t, bottom, SpawnDepth);
+        }
+        t -= size.x;
+        if (t < size.y)
+        {
+            return new Vector3(right, bottom + t, SpawnDepth);
+        }
+        t -= size.y;
+        if (t < size.x)
+        {
+            return new Vector3(right - t, top, SpawnDepth);
+        }
+        t -= size.x;
+        return new Vector3(left, top - t, SpawnDepth);
+    }
+
+    Vector2 GetSpawnSize(Wave w)
+    {
+        // A zero or negative component means the wave has no size of its own on that axis.
+        float width = (w.SpawnSize.x > 0) ? w.SpawnSize.x : DefaultSpawnSize.x;
+        float height = (w.SpawnSize.y > 0) ? w.SpawnSize.y : DefaultSpawnSize.y;
+        return new Vector2(width, height);
+    }
+
+
 }
